Formatting tags in chat lines do not combine. Each tag is measured against the base font alone, so in "<b>bold <i>both</i> still</b> plain" on a regular base font, the italic part loses its bold. The closing "</i>" and "</b>" are not recognised as tags at all, so they appear as literal text and the rest of the line stays italic. Tags should nest like ordinary markup: an opening tag adds its style to whatever is in use and its closing tag takes it away again. A tag that changes nothing should simply disappear instead of being printed.

Today the tag handling in CalcModule rests on the two-argument CheckTag. It compares each tag word with _basefont.Style only. An opening tag yields a font when the base lacks that style, and a closing tag yields one when the base has it. Every other case returns -1. In CalcModule, -1 means "not a tag", so the word falls through to the measuring code and is laid out as text. The code itself documents the first consequence: "<b>" then "<i>" on a regular base gives italic without bold. The second consequence is worse. On a regular base, every closing tag returns -1 and is printed verbatim, and the font never returns to regular.

Take "<b>bold <i>both</i> still</b> plain". After TagProcess and the split on spaces, the words are an empty one, "<b>", "bold", "<i>", "both", "</i>", "still", "</b>" and "plain". Under the present lines, "<b>" switches to a bold font. "<i>" flushes "bold " as a bold block and switches to an italic font without bold. "</i>" gets -1 and joins the text. So the last block reads "both </i> still </b> plain ", all in italic. What the writer meant is "bold " in bold, "both " in bold italic, "still " in bold and "plain " in regular.

The cause is that nothing tracks the style currently being drawn. The fix I want is a running FontStyle kept for the duration of one CalcModule call. Each opening tag ORs its bit into that style and each closing tag clears its bit. The font for the result is looked up through fonts.Add, with the name and size of _basefont as the existing tag code already uses. The running style starts at FontStyle.Regular. That matches the first line of CalcModule, which resets DefaultFont to the regular style of its own name and size, so text before the first tag is always drawn regular. Tracking from that starting point means the style I hold always matches the font blocks are actually drawn in.

I keep the state in a local variable rather than in a field or in DefaultFont.Style. A local cannot leak from one call into the next and is reset for free. It also does not depend on what type DefaultFont is. That type is probably a System.Drawing.Font, but I would rather not lean on it.

The two-argument CheckTag must keep returning exactly what it returns today. The smileys template derives from this class, calls CheckTag(w, ref fonts) from its own CalcModule, and probably relies on its -1 semantics. So I leave that signature and its results alone. I add an overload that takes the style by reference, updates it, and returns the font id for the new style, or -1 for a non-tag word. Overload resolution keeps the subclass's two-argument call bound to the old method. The existing test that calls CalcModule with "one" is untouched because it contains no tags.

Both methods need to recognise the same eight tags. So I pull the recognition out into a private helper that reports the style bit and whether the tag opens or closes. This replaces the long if-chain, where the same fonts.Add line was repeated eight times. The old method keeps its behaviour exactly. It still returns -1 when the base already matches what the tag asks for. Otherwise it still XORs the single bit into _basefont.Style: for an opening tag the bit is clear, so XOR sets it, and for a closing tag the bit is set, so XOR clears it. A null word still falls to the default branch of the switch and yields -1, as the old equality chain did. The open/close flag is read only after a match, where the word is at least three characters long.

In CalcModule, I remember the style before the call to the overload. If the tag left it unchanged, for example a second "<b>" or a "</u>" with no underline open, I skip the word with i++ and continue. There is no flush and no font change, so a redundant tag neither splits a block nor shows up as text. The overload still calls fonts.Add in that case. That is harmless: CalcModule already calls fonts.Add for the same regular font on every call, and the old tag path added a font on every switch. When the style does change, the existing path runs unchanged. Pending fitted text is flushed as its own block with HOffset 0, left advances by the measured width, and DefaultFontID and DefaultFont move to the new font.

With the new lines, the example goes as follows. "<b>" moves the style from Regular to Bold with nothing to flush. "bold " accumulates and is flushed as a bold block when "<i>" turns the style into Bold | Italic. "both " is flushed in bold italic when "</i>" clears Italic. "still " is flushed in bold when "</b>" returns to Regular. "plain " ends up as the trailing block in the regular font. That is four blocks on one line, and no tag text.

A second example is "a </b> b" on a regular base. Today "</b>" returns -1 and the single block reads "a </b> b ". With the new lines, "</b>" clears a bit that is not set, so the style is unchanged and the word is dropped. The result is one block, "a b ", because the flush is skipped and trial simply continues.

There are a few edge cases to check. Adjacent tags such as "<b><i>" become " <b>  <i> " after TagProcess, and the single pass of Replace("  ", " ") leaves them as separate words with no empty word between. Runs of three or more spaces still produce empty words, which the existing lb != string.Empty test skips. Unclosed tags at the end of a message do not matter, because the next call starts again from Regular. There is a behaviour change for a base font that is itself bold. Today "<b>" is printed as text there, because the base already has bold. With the new lines, "<b>" turns bold on relative to the regular style the text is actually drawn in, since CalcModule already draws regular from the start. I state this in the task, since a caller with a styled base font could notice it.

One thing I deliberately leave alone is that measuring still uses _basefont regardless of the current font. Correcting widths for bold text is a separate concern with its own layout consequences, and the tag feature does not need it. The line-break, overflow and piece-cutting paths are also untouched. They only read DefaultFontID through AddBlock, which now simply carries the combined style.

The comments need updating. The file header should say that tags nest and that a tag which changes nothing is dropped. The summary of the old CheckTag should point out that CalcModule now uses the style-tracking overload. The CalcModule summary should say that tag styles accumulate from regular within one call. The comment on the tag branch still holds for the flush path, and a new comment explains the early skip.

A test should pin down several things. First, that "<b>bold <i>both</i> still</b> plain" on a regular base yields four blocks whose fonts in the font collection carry Bold, Bold | Italic, Bold and Regular. Second, that no block text contains "</i>" or "</b>". Third, that a stray closing tag such as in "a </b> b" produces a single block "a b ". Finally, a separate case should confirm that the two-argument CheckTag still returns -1 for "</b>" on a regular base, so the smileys template keeps its current results.

@@ -5,7 +5,9 @@
  * each tag its own word. CalcModule then walks the words and measures a growing trial string. It
  * emits a block when a tag switches font, when a word overflows the width, or when a line break
  * ends a line. Fonts live in the shared font collection and are referred to by id, and blocks on
- * one line are resized to the tallest piece that joins them.
+ * one line are resized to the tallest piece that joins them. Tags nest: an opening tag adds its
+ * style to the one in use and its closing tag takes it away again, and a tag that changes nothing
+ * is dropped without splitting the text.
  */
 namespace dalreNor.Controls.fenlerenView
 {
@@ -57,90 +59,100 @@
         /// Returns a font id for a tag word, or -1 for any other word; an opening tag adds its
         /// style to the base font only if the base lacks it, and a closing tag removes it only if
         /// the base has it, otherwise -1 comes back. Each result comes from _basefont alone, so
-        /// "&lt;b&gt;" then "&lt;i&gt;" on a regular base gives italic without bold.
+        /// "&lt;b&gt;" then "&lt;i&gt;" on a regular base gives italic without bold; CalcModule
+        /// uses the overload that tracks the style in use, so its tags nest.
         /// </summary>
         protected int CheckTag(string word, ref fenlerenViewFontCollection fonts)
         {
-            int fontID = -1;
-            if (word == "<b>")
-            {
-                if ((this._basefont.Style & FontStyle.Bold) != FontStyle.Bold)
-                {
-                    // XOR sets only the bold bit, which is clear here, keeping any other base
-                    // style bits.
-                    fontID = fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ FontStyle.Bold);
-                }
-                return fontID;
-            }
-            if (word == "</b>")
-            {
-                if ((this._basefont.Style & FontStyle.Bold) == FontStyle.Bold)
-                {
-                    fontID = fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ FontStyle.Bold);
-                }
-                return fontID;
-            }
-            if (word == "<i>")
-            {
-                if ((this._basefont.Style & FontStyle.Italic) != FontStyle.Italic)
-                {
-                    fontID = fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ FontStyle.Italic);
-                }
-                return fontID;
-            }
-            if (word == "</i>")
-            {
-                if ((this._basefont.Style & FontStyle.Italic) == FontStyle.Italic)
-                {
-                    fontID = fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ FontStyle.Italic);
-                }
-                return fontID;
-            }
-            if (word == "<u>")
-            {
-                if ((this._basefont.Style & FontStyle.Underline) != FontStyle.Underline)
-                {
-                    fontID = fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ FontStyle.Underline);
-                }
-                return fontID;
-            }
-            if (word == "</u>")
-            {
-                if ((this._basefont.Style & FontStyle.Underline) == FontStyle.Underline)
-                {
-                    fontID = fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ FontStyle.Underline);
-                }
-                return fontID;
-            }
-            if (word == "<s>")
-            {
-                if ((this._basefont.Style & FontStyle.Strikeout) != FontStyle.Strikeout)
-                {
-                    fontID = fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ FontStyle.Strikeout);
-                }
-                return fontID;
-            }
-            if (word == "</s>")
-            {
-                if ((this._basefont.Style & FontStyle.Strikeout) == FontStyle.Strikeout)
-                {
-                    fontID = fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ FontStyle.Strikeout);
-                }
-                return fontID;
-            }
-            return fontID;
+            FontStyle tagStyle;
+            bool opening;
+            if (!this.ParseTag(word, out tagStyle, out opening))
+            {
+                return -1;
+            }
+            bool baseHas = (this._basefont.Style & tagStyle) == tagStyle;
+            if (opening == baseHas)
+            {
+                return -1;
+            }
+            // XOR flips only the tag's bit, setting it for an opening tag and clearing it for a
+            // closing one, keeping any other base style bits.
+            return fonts.Add(this._basefont.Name, this._basefont.Size, this._basefont.Style ^ tagStyle);
+        }
+
+        /// <summary>
+        /// Returns a font id for a tag word, or -1 for any other word, and keeps style as the
+        /// style in use: an opening tag adds its bit to style and a closing tag clears it, so
+        /// "&lt;b&gt;" then "&lt;i&gt;" gives bold italic and "&lt;/i&gt;" goes back to bold. The
+        /// font has the name and size of _basefont; a tag whose bit is already as it asks leaves
+        /// style unchanged and still returns the font id for that style.
+        /// </summary>
+        protected int CheckTag(string word, ref FontStyle style, ref fenlerenViewFontCollection fonts)
+        {
+            FontStyle tagStyle;
+            bool opening;
+            if (!this.ParseTag(word, out tagStyle, out opening))
+            {
+                return -1;
+            }
+            if (opening)
+            {
+                style |= tagStyle;
+            }
+            else
+            {
+                style &= ~tagStyle;
+            }
+            return fonts.Add(this._basefont.Name, this._basefont.Size, style);
+        }
+
+        /// <summary>
+        /// Tells whether word is one of the eight tags TagProcess pads, giving the style bit it
+        /// stands for and whether it opens or closes that style.
+        /// </summary>
+        private bool ParseTag(string word, out FontStyle style, out bool opening)
+        {
+            switch (word)
+            {
+                case "<b>":
+                case "</b>":
+                    style = FontStyle.Bold;
+                    break;
+                case "<i>":
+                case "</i>":
+                    style = FontStyle.Italic;
+                    break;
+                case "<u>":
+                case "</u>":
+                    style = FontStyle.Underline;
+                    break;
+                case "<s>":
+                case "</s>":
+                    style = FontStyle.Strikeout;
+                    break;
+                default:
+                    style = FontStyle.Regular;
+                    opening = false;
+                    return false;
+            }
+            opening = word[1] != '/';
+            return true;
         }
 
         /// <summary>
         /// Appends the blocks for values[0] to res and returns res; values[0] must be non-null
         /// since GetType is called on it, and any type other than string or dalreNorMessage leaves
         /// str empty, which adds no block. DefaultFont is first reset to the regular style of its
-        /// own name and size, dropping any tag font left by an earlier call.
+        /// own name and size, dropping any tag font left by an earlier call; tag styles then
+        /// accumulate from regular within this call.
         /// </summary>
         public override ImgsViewBlockCollection CalcModule(object[] values, ref ImgsViewBlockCollection res, ref fenlerenViewTemplateCollection templ, ref fenlerenViewFontCollection fonts)
         {
             this.DefaultFontID = fonts.Add(this.DefaultFont.Name, this.DefaultFont.Size, FontStyle.Regular);
             this.DefaultFont = fonts[this.DefaultFontID];
+            // Style of the text being drawn; tags add or clear their bit, starting from the
+            // regular style DefaultFont was just reset to.
+            FontStyle style = FontStyle.Regular;
             if (values.Length == 0)
             {
                 return res;
@@ -190,9 +202,17 @@
                 string lb = words[i].Replace("\r\n", "");
                 if (lb != string.Empty)
                 {
-                    int tagFont = this.CheckTag(lb, ref fonts);
+                    FontStyle before = style;
+                    int tagFont = this.CheckTag(lb, ref style, ref fonts);
                     if (tagFont != -1)
                     {
+                        // A tag that leaves the style as it was, such as a repeated opening tag or
+                        // a closing tag with nothing open, is dropped without splitting the text.
+                        if (style == before)
+                        {
+                            i++;
+                            continue;
+                        }
                         // Text gathered before the tag becomes its own block on the same line with
                         // HOffset 0, and left moves past its width; size still measures fitted
                         // here, because fitted was last set equal to the trial that size measured.
